Saving a recipe, and any other path that rebuilds a version's data JSON, does more work than the result needs. Under the machine schema the builder starts from an empty object and still walks every field definition, collects the common keys into a list and removes each one from nothing. Outside that schema, stored text that cannot hold an object is parsed anyway, or makes the parser throw, before it is thrown away. Boolean values also go through the general parser before the "0" and "1" checks. The saved JSON must stay exactly the same.

BuildDataJson produces the string that becomes a version's DataJson. The editor view model calls it in at least two places: once into a local dataJson and once straight into CurrentVersion.DataJson. So it probably runs on every save and probably on every comparison against the stored version. Its output is fixed by the rest of the program, so whatever I change must give byte-for-byte the same string for the same editor state. The only goal is to stop doing work whose result is thrown away.

The first waste is the common-key sweep. The base is a new JObject when ProcessGrid.UsesMachineSchema is true. The sweep runs anyway: two Where calls and a Select over _fieldDict, a ToList that allocates a list of every common key, and then one root.Remove(key.ToString()) per key against an object with no properties. Each Remove returns false and changes nothing. The same thing happens when SafeParseObject falls back to an empty object, or when the stored object only held common keys and the sweep has already emptied it. Once root.Count is zero, no later Remove in the sweep can do anything.

I will iterate _fieldDict directly, deconstructing each pair the same way the following loop already does for _values. Each common key is removed as the loop reaches it, so the intermediate list is gone. The loop stops as soon as root has no properties left, and that check also covers a root that starts out empty, so the outer condition can stay as it is. I thought about filtering the other way round, walking the object's properties and looking each one up in _fieldDict. But the keys of _fieldDict are not strings: the existing code turns them into property names with ToString() in one place and .Value in another, so mapping names back to keys would need an assumption I cannot check from here. The forward scan with an early exit keeps the current key conversion exactly as it is. Removing the LINQ pipeline leaves nothing in this part of the class that needs System.Linq, so that import goes too. Other partial files carry their own imports.

Order matters for the output, so I checked it. The present code removes keys in the order _fieldDict enumerates them, and so does the new loop. Removal order has no effect on the order of the remaining properties anyway. The properties the editor sets are appended afterwards by the _values loop, and that loop is unchanged. For a non-schema base like {"A":1,"Extra":2} with A common and a single value for A, both versions remove A, leave Extra, and then append A with its converted token. The output is {"Extra":2,"A":...} in both cases.

The second waste is in SafeParseObject. The only result that matters is a JObject. When the text starts with '[', a digit, a quote or any non-JSON text, the present code either builds a whole token tree and throws it away through the as-cast, or lets JToken.Parse throw a reader exception and catches it. Exceptions are by far the most expensive way to reach the empty-object result. A cheap check on the first non-whitespace character settles these cases. If that character is not '{', no successful parse can produce a JObject, so I return a new JObject at once. Text that does start with '{' still goes through the same try/catch, so malformed objects and trailing garbage still end as an empty object, as they do today.

I need this precheck to agree with the old guard and with the parser. string.IsNullOrWhiteSpace and char.IsWhiteSpace use the same definition of whitespace, so a null, empty or all-whitespace string still gives an empty object, now through the null test or the scan finding no character. The JSON reader also skips leading characters for which char.IsWhiteSpace is true, so indented stored JSON like "\r\n  {\"A\":1}" still reaches the parser. A leading comment with the default load settings comes back as a comment token or an additional-content error, and both already end as an empty object, so rejecting it early changes nothing. As examples, "[1,2]" today parses into an array and is discarded, and "not json" today throws and is caught. With the new lines both return the empty object without starting the parser.

The third, smaller point is ConvertBoolean. Today every value, including the very common "0" and "1", first goes through bool.TryParse, which trims and compares against both literals before the string comparisons run. No one-character string can parse as a boolean, so I can handle every value of length one first: '0' gives false, '1' gives true, and any other single character is returned as the string token, which is what the present fall-through returns. Longer text still goes to bool.TryParse and then falls back to the raw string, so "True", " false " and "yes" behave as before. I will rewrite the comment there so that it states the new order.

I am leaving ConvertNumeric alone. NumberStyles.Float under the invariant culture accepts signs, leading whitespace, exponents and the "Infinity" and "NaN" symbols, so any precheck would have to copy those rules and could drift from them. double.TryParse already fails cheaply without throwing. The final ToString(Formatting.None) is the actual product and stays as it is.

Tests should pin the output rather than the speed. Under the machine schema the result must not change for a set of common and non-common values. With a stored base holding both unmanaged and common keys, the unmanaged keys must survive and the common keys must be rewritten and appended in the same order. Stored DataJson of null, whitespace, "[1,2]", "42", "not json", "{broken" and an indented valid object must give the same results as today. Boolean fields must be checked with "0", "1", "2", "True", "false" and " true ", where "2" must stay a string token. A disabled common field that is present in _values must still be missing from the result.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SDM.Process.Models;
@@ -30,15 +29,20 @@
         if (_fieldDict is not null)
         {
             // Every common key is removed first, so a common field that has no entry in _values is
-            // absent from the saved JSON.
-            var commonKeys = _fieldDict
-                .Where(x => x.Value is not null)
-                .Where(x => x.Value.StepKeyType == KeyType.Common)
-                .Select(x => x.Key)
-                .ToList();
-            foreach (var key in commonKeys)
+            // absent from the saved JSON. Keys are removed as the scan meets them, and the scan
+            // stops once the base has no properties left (always at once under the machine
+            // schema), because further removals could not change anything.
+            foreach (var (key, definition) in _fieldDict)
             {
-                root.Remove(key.ToString());
+                if (root.Count == 0)
+                {
+                    break;
+                }
+
+                if (definition is not null && definition.StepKeyType == KeyType.Common)
+                {
+                    root.Remove(key.ToString());
+                }
             }
         }
 
@@ -72,7 +76,10 @@
 
     private static JObject SafeParseObject(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json))
+        // Only text whose first non-whitespace character opens an object can yield a JObject.
+        // Anything else (empty text, arrays, scalars, plain text) would either parse into a
+        // discarded token or throw, so it gets an empty object without running the parser.
+        if (json is null || !StartsWithObject(json))
         {
             return new JObject();
         }
@@ -85,6 +92,21 @@
         {
             return new JObject();
         }
+    }
+
+    private static bool StartsWithObject(string json)
+    {
+        foreach (var c in json)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            return c == '{';
+        }
+
+        return false;
     }
 
     private static JToken ConvertToToken(RspCfgDef definition, string valueText)
@@ -102,21 +124,27 @@
 
     private static JToken ConvertBoolean(string valueText)
     {
-        // bool.TryParse ignores case, so "True" and "false" both convert; "0" and "1" are accepted
-        // too, and any other text stays a string token.
+        // No single character parses as a boolean, so "0" and "1" are settled before bool.TryParse
+        // and any other single character stays a string token. bool.TryParse ignores case, so
+        // "True" and "false" both convert, and any other text stays a string token.
+        if (valueText.Length == 1)
+        {
+            if (valueText[0] == '0')
+            {
+                return false;
+            }
+
+            if (valueText[0] == '1')
+            {
+                return true;
+            }
+
+            return valueText;
+        }
+
         if (bool.TryParse(valueText, out var boolean))
         {
             return boolean;
-        }
-
-        if (valueText == "0")
-        {
-            return false;
-        }
-
-        if (valueText == "1")
-        {
-            return true;
         }
 
         return valueText;
